A course plan can contain remote interviews (遠隔面接, form 11), but the course summary view mishandles them. Their points enter the course total yet are missing from the A-type points, so A and B no longer add up to the total, and no figures exist for the form itself. The summary should treat remote interviews as A-type support and give their count, minutes and points, as for other forms. The A/B split should follow the support-form classification instead of a private list of ids. New databases should also include a sample course built around remote interviews.

The course summary view splits planned points with two fixed lists: 支援形態 in (1, 3, 4, 6) goes to コース_支援Ａ_ポイント and 支援形態 in (2, 5, 7) goes to コース_支援Ｂ_ポイント. Form 11 is in neither. The total beside them is a plain sum of ポイント and the contact count is count(*), so both include form 11 without any trouble. One row of the view therefore contradicts itself as soon as a plan uses a remote interview.

Form 11 is not hypothetical here. The view mm40_optHg_m支援形態_v adds it as '遠隔面接' with the letter 'A', and the comment on that view says performed contacts of this form already count toward ポＡ in the list view. The planning side and the performed side thus disagree about the same kind of contact, and only the planning side is wrong.

A small plan shows it. Take a course with two continuing contacts, one of form 11 lasting 20 minutes for 80 points and one of form 5 for 10 points. Today A is NULL, because no row meets its condition and the sum has nothing to add, while B is 10, the total is 90 and the contact count is 2. With the new view A is 80, B is 10 and the total is still 90, and the remote columns read 1 contact, 20 minutes and 80 points.

The smallest remedy would be to add 11 to the first list. That settles today's case but keeps the underlying weakness, which the comment on the master table admits: changing a letter there also means changing the course view by hand. The letter is already the stated classification, so I want the view to read it. Then A and B mean the same thing in both places.

The obvious source for the letter is mm40_optHg_m支援形態_v itself, since it already holds the extra row. I do not want the course view to depend on it, though. The program obtains the shared tables through sqlCreateTable共通 and constructs the object for the 支援形態 view separately, and the shared set is probably executed first. SQL Server rejects a create view statement that names a missing object, so that dependency could break the setup of a fresh database.

Instead I put the select that yields the master rows plus form 11 into one constant, sql_select_支援形態全件, and use it twice: as the body of mm40_optHg_m支援形態_v and as a derived table inside the course view. The derived table needs only the base master table. The extra form and its letter are then written once, and the SQL text of mm40_optHg_m支援形態_v comes out exactly as it is now, because the constant holds the same three lines.

I join with a left outer join rather than an inner one. A course detail whose 支援形態 is NULL or unknown is counted today in the total and in count(*), and an inner join would silently drop it. With the outer join it stays in both, and since its letter is NULL it adds to neither A nor B, which matches how the fixed lists treat it now.

The join brings a naming trap. Both the course details and the support forms have a column called 種別, with quite different meanings: a contact type in one and the A/B letter in the other. An unqualified 種別 in the where clause would become ambiguous and the view would not be created. I give the two sources the aliases me and fm and qualify the column wherever it appears. The filter still keeps contact types 2, 3 and 4 only.

The join must also not multiply rows, or the sums would inflate. That holds as long as each form id occurs once in the derived table. The ids in the master are probably unique by its key, and 11 comes only from the union. If someone inserted their own id 11 into the master with another title, there would be two rows for it, but the existing 支援形態 view would already carry that same duplicate, so I do not guard against it here.

For the form itself I add コース_遠隔_回数, コース_遠隔_時間 and コース_遠隔_ポイント, built like the neighbouring per-form expressions. A course without remote interviews gets 0 for the count and NULL for the two sums. I place them after コース_支援期間 and before コース_dummy, so every existing column keeps its position except the dummy, which moves by three. Code that reads the view by name sees no difference; a reader that lists all columns will show three more.

The sample data needs an example too, otherwise a new installation has nothing that exercises the form. I add サンプルコース３ with the same 160 and 20 as the other two headings. Its details pair remote interviews of 20 minutes and 80 points with form 5 and form 7 contacts worth 10, 5 and 5, and they all use 実施者 1. They refer to コースID 3, which is what the third heading receives from the IDENTITY column on a fresh table.

Traced through the view, course 3 has five contacts of types 2 and 3 worth 10, 80, 5, 80 and 5, and its largest 実施月 is 3. The present lines would give A NULL, B 20, total 180 and a period of 12. The new ones give A 160, B 20, total 180 and the same period, with the remote columns at 2, 40 and 160. The first interview and the final check are also form 11, but their types 1 and 5 are filtered out, so they do not raise the remote count.

Courses that use only forms 1 to 7 should keep their figures: course 1 stays at 160, 20 and 180, and course 2 at 160 and 20. This relies on the master letters agreeing with the old lists, which the comments indicate but which deserves a check against the inserts. Where a site has changed a letter in its own master, the course figures will now follow it, and that is the intention. Whether an existing database has its course view replaced depends on how the caller treats objects that are already there, and that still has to be checked.

A test should create the shared objects in order on an empty database, before the 支援形態 view exists, to prove the course view stands without it. It should then read the summary for all three sample courses and compare A, B, total and the remote columns with the values above. One more detail row with a NULL form should raise the contact count and leave both A and B alone, and switching a letter in the master should move the points from one side to the other. Several comments describe the fixed ids or speak of two sample courses, so I bring those in line as well.

@@ -53,11 +53,21 @@
 insert into mm40_optHg_m保健指導レベルD (id,title) values(4,'判定不能');
 ";
             /// <summary>
+            /// Selects every support form: the rows of mm40_optHg_m支援形態 plus id 11 '遠隔面接', an
+            /// A-type form that the master table itself does not hold. It is the body of
+            /// mm40_optHg_m支援形態_v and a derived table inside コース支援形態_v. The course view embeds
+            /// this text instead of reading mm40_optHg_m支援形態_v, so it can be created together with
+            /// the shared tables, before that view exists.
+            /// </summary>
+            const string sql_select_支援形態全件 = @"SELECT * from mm40_optHg_m支援形態
+union
+select 11, '遠隔面接', 'A'";
+
+            /// <summary>
             /// The 種別 letter 'A' or 'B' classifies each support form. The list view sums each
             /// performed contact's points into ポＡ or ポＢ by this letter, read through
-            /// mm40_optHg_m支援形態_v. コース支援形態_v does not read the letter and instead hard-codes ids 1,
-            /// 3, 4, 6 as A and 2, 5, 7 as B. Changing a letter here therefore also means changing
-            /// that view.
+            /// mm40_optHg_m支援形態_v. コース支援形態_v splits the planned points of a course by the same
+            /// letter, so a letter changed here takes effect in both views.
             /// </summary>
             const string sql_mm40_optHg_m支援形態 = @"
  create table mm40_optHg_m支援形態 (
@@ -225,8 +235,9 @@
 ";
 
             /// <summary>
-            /// ポイントＡ and ポイントＢ default to 0 when omitted. Both sample courses give 160 and 20, the
-            /// same figures the list view tests ポＡ and ポＢ against.
+            /// ポイントＡ and ポイントＢ default to 0 when omitted. All three sample courses give 160 and
+            /// 20, the same figures the list view tests ポＡ and ポＢ against. On a fresh table they
+            /// receive ids 1, 2 and 3, which the sample course details refer to.
             /// </summary>
             const string sql_mm40_optHg_コース見出し = @"
 create table mm40_optHg_コース見出し (
@@ -240,6 +251,7 @@
 );
 insert into  mm40_optHg_コース見出し (コース名,説明,ポイントＡ,ポイントＢ) values('サンプルコース１','個別支援を中心とした例',160,20);
 insert into  mm40_optHg_コース見出し (コース名,説明,ポイントＡ,ポイントＢ) values('サンプルコース２','個別支援と電話を組み合わせた例',160,20);
+insert into  mm40_optHg_コース見出し (コース名,説明,ポイントＡ,ポイントＢ) values('サンプルコース３','遠隔面接を中心とした例',160,20);
 ";
             /// <summary>
             /// 実施月 is a float so a contact can fall at half a month, such as 0.5. コースID must
@@ -275,13 +287,24 @@
 insert into mm40_optHg_コース明細 (コースID,種別,実施月,支援形態,実施時間,実施者,ポイント) values(2,2,1,7,1,1,5);
 insert into mm40_optHg_コース明細 (コースID,種別,実施月,支援形態,実施時間,実施者,ポイント) values(2,2,3,7,1,1,5);
 insert into mm40_optHg_コース明細 (コースID,種別,実施月,支援形態,実施時間,実施者,ポイント) values(2,5,6,1,10,1,NULL);
+insert into mm40_optHg_コース明細 (コースID,種別,実施月,支援形態,実施時間,実施者,ポイント) values(3,1,0,11,20,1,NULL);
+insert into mm40_optHg_コース明細 (コースID,種別,実施月,支援形態,実施時間,実施者,ポイント) values(3,2,0.5,5,5,1,10);
+insert into mm40_optHg_コース明細 (コースID,種別,実施月,支援形態,実施時間,実施者,ポイント) values(3,3,1,11,20,1,80);
+insert into mm40_optHg_コース明細 (コースID,種別,実施月,支援形態,実施時間,実施者,ポイント) values(3,2,1,7,1,1,5);
+insert into mm40_optHg_コース明細 (コースID,種別,実施月,支援形態,実施時間,実施者,ポイント) values(3,2,2,11,20,1,80);
+insert into mm40_optHg_コース明細 (コースID,種別,実施月,支援形態,実施時間,実施者,ポイント) values(3,2,3,7,1,1,5);
+insert into mm40_optHg_コース明細 (コースID,種別,実施月,支援形態,実施時間,実施者,ポイント) values(3,5,6,11,20,1,NULL);
 ";
             /// <summary>
             /// One row per course, aggregated over contact types 2, 3 and 4 only. A form with no
-            /// rows gets count 0 but a NULL sum. Course 1 traces as follows: A points 80 + 80 =
-            /// 160, B points 10 + 5 + 5 = 20, total 180 over 5 contacts. Its largest 実施月 is 3,
-            /// which becomes 12 after the multiplication by 4. Course 2 likewise gives A 60 + 60 +
-            /// 40 = 160, B 20, 6 contacts and period 12.
+            /// rows gets count 0 but a NULL sum. The A and B points are split by the 種別 letter of
+            /// the support form, which includes form 11 '遠隔面接'. A detail whose form is NULL or
+            /// unknown still counts in the totals but in neither A nor B. Course 1 traces as
+            /// follows: A points 80 + 80 = 160, B points 10 + 5 + 5 = 20, total 180 over 5
+            /// contacts. Its largest 実施月 is 3, which becomes 12 after the multiplication by 4.
+            /// Course 2 likewise gives A 60 + 60 + 40 = 160, B 20, 6 contacts and period 12.
+            /// Course 3 gives A 80 + 80 = 160, all of it from 2 remote interviews of 40 minutes
+            /// in total, B 20, 5 contacts and period 12.
             /// </summary>
             const string sql_mm40_optHg_コース支援形態_v = @"
 create view mm40_optHg_コース支援形態_v as 
@@ -311,17 +334,24 @@
  sum(case when 支援形態 = 6 then ポイント end) [コース_メールＡ_ポイント],
  sum(case when 支援形態 = 7 then ポイント end) [コース_メールＢ_ポイント],
 
- sum(case when 支援形態 in (1, 3, 4, 6) then ポイント end) [コース_支援Ａ_ポイント],
- sum(case when 支援形態 in (2, 5, 7)    then ポイント end) [コース_支援Ｂ_ポイント],
+ sum(case when fm.種別 = 'A' then ポイント end) [コース_支援Ａ_ポイント],
+ sum(case when fm.種別 = 'B' then ポイント end) [コース_支援Ｂ_ポイント],
  sum(ポイント) [コース_合計_ポイント],
  count(*) [コース_合計_回数],
  max(実施月) * 4 [コース_支援期間],
 
+ count(case when 支援形態 = 11 then 1 end) [コース_遠隔_回数],
+ sum(case when 支援形態 = 11 then 実施時間 end) [コース_遠隔_時間],
+ sum(case when 支援形態 = 11 then ポイント end) [コース_遠隔_ポイント],
+
  NULL コース_dummy
 from
- mm40_optHg_コース明細
+ mm40_optHg_コース明細 me
+left outer join (
+" + sql_select_支援形態全件 + @"
+) fm on me.支援形態 = fm.ID
 where
- 種別 in (2,3,4)
+ me.種別 in (2,3,4)
 group by 
  コースID";
 
@@ -839,8 +869,8 @@
             }
             /// <summary>
             /// Adds id 11 '遠隔面接' as an A-type form. Because the list view joins this view, points
-            /// for form 11 count toward ポＡ there. コース支援形態_v reads the base table with fixed ids, so
-            /// it never counts form 11.
+            /// for form 11 count toward ポＡ there. The body is sql_select_支援形態全件, which
+            /// コース支援形態_v embeds too, so planned points for form 11 count as A-type as well.
             /// </summary>
             internal class mmTable共通_mm40_optHg_m支援形態_v : mmTables共通.mmTable共通
             {
@@ -850,9 +880,7 @@
                     sqlCreate = @"
 create view [{table_name}]
 as
-SELECT * from mm40_optHg_m支援形態
-union
-select 11, '遠隔面接', 'A'
+" + sql_select_支援形態全件 + @"
 ";
                     isDropView = true;
                 }
